The handshake should start cleanly every time. Today the hands and fingers sit in whatever pose they already had during the short waits, then jump to where their movement begins. This shows most when a grasp is replayed. No part should appear out of place before it moves.

The coroutine works out each start position just before the fade that uses it, and only the fade callback ever writes it to a transform. Everything before that fade therefore runs with the old pose. Our hand stays where it was through the fixed update and the 0.05 s wait, and the enemy hand is activated and then waits another 0.05 s before anything places it. The fingers keep their old pose until the closing fade opens them abruptly.

A replay on the same object shows it best. Assuming each fade ends with _t at 1, the previous run leaves our hand, the enemy hand and the lower finger at Vector3.zero and the upper finger at 0°. On the next start, our hand sits at x = 0 through the opening wait and then jumps to x = 50 to slide back. The enemy hand is still active from last time, so it is on screen from the first frame at x = 0 and later jumps to x = -50. With the start poses applied first, our hand waits at 50, the enemy hand is hidden and already at -50, the upper finger is turned by 20° and the lower one sits 10 units down. On a first play the size of the jump depends on the poses saved in the scene or prefab, which still need checking.

I set all the poses at the top of _graspAnime, ahead of its first yield. Unity runs a coroutine up to that yield inside StartCoroutine, so they apply in the frame of the call. Moving SetActive(true) after the second wait would only help the enemy hand on a first play, and would leave our hand and the fingers jumping. The fades keep their end values, durations and easing, and they read the same start values, so pose and movement cannot drift apart.

One visible difference is that our fingers are now open while the hand slides in, which suits a grip that closes afterwards. A play mode test should run the grasp twice and check, right after the second start, that the enemy hand is inactive and our hand is at x = 50. It should also check that the enemy hand is at x = -50 when it becomes active.

@@ -84,11 +84,22 @@
     /// <returns></returns>
     IEnumerator _graspAnime()
     {
+        // Every part takes its start pose before the first wait, so no hand or finger jumps when
+        // its fade begins, and a replay does not open with the closed grip of the last run.
+        Vector3 myHandStart = Vector3.right * 50.0f;
+        Vector3 enemyHandStart = Vector3.right * (-50.0f);
+        Vector3 myFingerStart = Vector3.down * 10.0f;
+        float myFingerAngleStart = 20.0f;
+
+        G_EnemyHand.gameObject.SetActive(false);
+        G_MyHand.localPosition = myHandStart;
+        G_EnemyHand.localPosition = enemyHandStart;
+        G_MyFingerUP.localEulerAngles = Vector3.back * myFingerAngleStart;
+        G_MyFingerDW.localPosition = myFingerStart;
+
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
         yield return this.WaitForFixedSeconds(0.05f);
-
-        Vector3 myHandStart = Vector3.right * 50.0f;
 
         yield return StartCoroutine(Fade.FloatFade(delegate(float _t)
         {
@@ -96,11 +107,10 @@
             G_MyHand.localPosition = NikuEase.Lerp(myHandStart, Vector3.zero, _t, NikuEase.EASING.Linear);
         }, 0.1f));
 
+        // The enemy hand already stands at its start position when it is shown.
         G_EnemyHand.gameObject.SetActive(true);
 
         yield return this.WaitForFixedSeconds(0.05f);
-
-        Vector3 enemyHandStart = Vector3.right * (-50.0f);
 
         yield return StartCoroutine(Fade.FloatFade(delegate(float _t)
         {
@@ -108,13 +118,11 @@
             G_EnemyHand.localPosition = NikuEase.Lerp(enemyHandStart, Vector3.zero, _t, NikuEase.EASING.Linear);
         }, 0.1f));
 
-        Vector3 myFingerStart = Vector3.down * 10.0f;
-
         yield return StartCoroutine(Fade.FloatFade(delegate(float _t)
         {
             // The upper finger turns from 20° back to 0° while the lower finger rises 10 units,
             // which closes the grip.
-            G_MyFingerUP.localEulerAngles = Vector3.back * NikuEase.Lerp(20.0f, 0.0f, _t, NikuEase.EASING.Linear);
+            G_MyFingerUP.localEulerAngles = Vector3.back * NikuEase.Lerp(myFingerAngleStart, 0.0f, _t, NikuEase.EASING.Linear);
             G_MyFingerDW.localPosition = NikuEase.Lerp(myFingerStart, Vector3.zero, _t, NikuEase.EASING.Linear);
         }, 0.1f));
 
